Disposing a client manager does not close its log session reliably. If tearing down the client fails part way, a client that is still held is never disposed, Client keeps returning it, and the session gets no closing line. Disposing again does not help, because the manager already counts as disposed. A manager built with only a version opens no session, yet it writes a closing line on disposal. Disposal should always finish its remaining steps and still report the failure to the caller, and a closing line should appear only for a session that manager opened.

The log is meant to read as pairs: the constructor that takes a log manager writes a row of equals signs, a start line with the time and an empty line, and disposal writes a row of dashes. Anyone reading the log depends on that pairing to tell where one run ends and the next begins. The present code breaks the pairing in two ways, and one of them also leaves a client alive.

The first cause is the order of work during disposal. The isDisposed flag is set to true, then DestroyClient runs, then any client still referenced is disposed and its reference cleared, and last comes the dashed line. These are plain statements in sequence, so an exception from DestroyClient skips all the rest. Since the flag is already set, a second dispose does nothing, as the comment above it says. The skipped steps are therefore lost for good, not merely delayed.

The same weakness sits one step further on. If the leftover client's own Dispose throws, the assignment of null after it never happens and the dashed line is skipped too. Client then keeps handing out an object that is at best half torn down.

The second cause is that the dashed line is unconditional. The constructor that takes only a version leaves the static log manager as it is and writes no start lines, but its disposal still writes the dashes. If an earlier manager has set a real log manager, that stray line probably lands in the same log, where it looks like the end of a session that is in fact still running.

Take a manager built with a log manager whose DestroyClient throws while a client is still referenced. Today the caller sees the exception, isDisposed is true, the client reference is still set, and the log holds the start lines with no dashes. With the new order the caller still sees an exception, but the leftover client has been disposed, Client returns null, and the log ends with exactly one dashed line. Now take a manager built with only new Version(1, 0) and disposed normally: today that writes one dashed line with no start before it, and afterwards it writes nothing.

For the teardown I use nested try and finally blocks. DestroyClient runs first, the leftover client is handled next whatever happened, and the session is closed last whatever happened before that. Catching the exception and carrying on would also finish the steps, but it would hide a failure that callers receive today, and I have no reason to take that from them. Moving the isDisposed assignment to the end would allow a retry, but it would give up the protection against re-entry during teardown that the existing comment explains, so the flag stays where it is.

Disposing the leftover client moves into a small private method, mainly because a third level of nesting inside one method would be hard to read. Inside it the reference is cleared in a finally block, after the client's Dispose has run. I considered clearing it first, which needs no extra block, but then anything reading Client while the client shuts down would see null where it sees the client today. Keeping the order avoids that difference.

For the pairing I need to know whether this particular manager opened a session. A private boolean, isSessionOpen, says exactly that. It starts as false in both constructors and becomes true only after the three start lines have been written. Closing checks it, clears it and writes the dashes. Deriving the same fact from whether a log manager is set would be wrong, because that field is static and says nothing about which instance wrote the start lines.

One edge case deserves a plain statement. If DestroyClient throws and the leftover client's Dispose throws as well, the second exception replaces the first, which is how finally works in C#. The caller still learns that disposal failed, the reference is still cleared and the session is still closed. Collecting both into an aggregate would change the exception type callers get, which is more than this problem calls for. It is also possible that DestroyClient itself fails inside the client's Dispose, in which case that method is called a second time; whether the client tolerates this still has to be checked, but a repeated failure would again simply surface.

When nothing fails, a manager with a session behaves as before: DestroyClient, then the leftover client if there is one, then the same dashed text. The texts of the start lines and their order also stay. The one visible difference on the successful path is the missing dashed line for managers that never started a session. The desktop application gets its manager through eClientManager.Instance() and reads Client from it; which constructor lies behind that call should be checked, since it decides whether that application's log ever had start lines to match.

The comments need to follow. The description at the top of the file says disposal closes the session, without saying that only some managers have one or that a failed teardown still closes it, so I extend it. The public Dispose method has no description, and since its behaviour on failure is now something a caller can count on, I say there that the remaining steps still run and the failure is passed on.

Tests should use a recording log manager and pin down four things. A full manager disposed twice writes the dashed line once. A manager built with only a version writes none, even when a recording log manager was set earlier. When teardown throws, the exception reaches the caller, Client is null afterwards and the dashed line is present. A client whose Dispose throws leads to the same final state. The failing cases need a way to make the teardown throw, probably through a prepared client, and that setup is likely the most laborious part.

@@ -2,9 +2,10 @@
  * Owns the client instance and the process-wide log manager, and marks the start and end of each
  * logging session with banner lines. The full constructor stores the log manager in a static field
  * that every logger lookup goes through, including the attachment loggers. GetLogManager
- * substitutes a dummy when none was given. Disposal runs once, tears down the client and closes
- * the session in the log. The class also turns link text into stealth links and makes sure a data
- * folder exists.
+ * substitutes a dummy when none was given. Only a manager built with the full constructor opens a
+ * session, and only such a manager closes one. Disposal runs once, tears down the client and
+ * closes the open session in the log, also when the teardown fails part way. The class also turns
+ * link text into stealth links and makes sure a data folder exists.
  */
 namespace xClientWithEmailAPI
 {
@@ -31,6 +32,9 @@
         /// <summary> Set once the manager has been disposed. </summary>
         private bool isDisposed;
 
+        /// <summary> Set while this manager has a session in the log that lacks its closing line. </summary>
+        private bool isSessionOpen;
+
         private iLogger logger;
 
         /// <summary> Main constructor </summary>
@@ -42,6 +46,7 @@
             this.version = version;
             this.client = null;
             this.isDisposed = false;
+            this.isSessionOpen = false;
             this.logger = null;
             // The field is static, so the last manager constructed replaces the log manager for
             // all instances and for loggers created afterwards.
@@ -50,6 +55,9 @@
             Logger.Info("===============================================================================================");
             Logger.Info("Start new Session ({0:s})", DateTime.Now);
             Logger.Info("");
+
+            // From here on disposal owes the log a closing line.
+            this.isSessionOpen = true;
         }
 
         /// <summary> Minimal constructor to be used for testing purpose </summary>
@@ -60,6 +68,8 @@
             this.version = version;
             this.client = null;
             this.isDisposed = false;
+            // No session is opened here, so disposal writes no closing line either.
+            this.isSessionOpen = false;
             // The static log manager is left as it is, so logging uses whatever was set earlier or
             // the dummy from GetLogManager.
             this.logger = null;
@@ -72,16 +82,50 @@
                 // The flag is set first, so a second dispose, or a re-entry while tearing down,
                 // does nothing.
                 this.isDisposed = true;
-                DestroyClient();
-
-                // After DestroyClient, any client still referenced is disposed and the reference
-                // cleared, so Client then returns null.
-                eClient internalClient = this.client;
-                if (internalClient != null)
+                try
+                {
+                    DestroyClient();
+                }
+                finally
+                {
+                    // The remaining steps run even when an earlier one failed, because there is
+                    // no second attempt. The failure itself still reaches the caller.
+                    try
+                    {
+                        DisposeRemainingClient();
+                    }
+                    finally
+                    {
+                        EndLogSession();
+                    }
+                }
+            }
+        }
+
+        /// <summary> Disposes a client that is still referenced after DestroyClient. </summary>
+        private void DisposeRemainingClient()
+        {
+            eClient internalClient = this.client;
+            if (internalClient != null)
+            {
+                try
                 {
                     internalClient.Dispose();
+                }
+                finally
+                {
+                    // The reference is cleared in any case, so Client then returns null.
                     this.client = null;
                 }
+            }
+        }
+
+        /// <summary> Writes the closing line, but only for a session this manager opened. </summary>
+        private void EndLogSession()
+        {
+            if (this.isSessionOpen)
+            {
+                this.isSessionOpen = false;
 
                 Logger.Info("-----------------------------------------------------------------------------------------------");
             }
@@ -153,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Tears down the client and closes the log session. When a step fails, the remaining steps
+        /// still run and the failure is passed on to the caller.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
